A where condition on ArticleItemType accepts a list of values but only honours the first one. Asking for articles that are Complete or Product quietly returns only the Complete ones, and the negated form excludes only the first type, so callers get wrong results with no sign of it. An equality over several types should match articles of any listed type, and an inequality should match articles of none. A list that cannot be answered exactly, or that holds an unknown type anywhere, should be refused with an exception. Conditions on a single type must behave as they do now.

MapArticleItemType receives a MonS3APIValueList, takes values.FirstOrDefault()?.AsInt, casts it to ArticleItemType and turns that one type into three flag tests. Everything after the first value is dropped. The signature allows a list, so I read several values as "any of these" for Equal and "none of these" for NotEqual. Whether the base mapper often passes more than one value still has to be checked, but dropping them silently is wrong whenever it does. The mapper is attached to IArticle through its WrapperMapper attribute, so the class name and constructor have to stay as they are.

The obvious approach is to build the three tests for each type and join the groups with Or. That mixes And and Or in one flat list, and the result then depends on how the API groups them. The present code never mixes the two: every connector in the list comes from the single withType variable. I see nothing here that offers a bracket, and guessing at precedence would risk a different kind of silent wrong answer. I want a form that keeps one connector throughout.

Such a form exists when the listed types together fill a complete block of flag combinations. Then I can test only the flags on which they all agree and leave the others out. Complete is (true, false, true) and Product is (true, true, true), so they differ only in StockRecord. Testing Set = true And StockPriceSet = true covers exactly those two. Negation works as it does today: NotEqual on the same shared flags, joined by Or, because an article falls outside the block as soon as one shared flag differs.

The condition for this being exact is a count. Each flag left out doubles the number of combinations let through, so the number of distinct listed types must equal two to the power of the flags dropped. If it is lower, the conditions would also let in combinations that nobody asked for. I could be more lenient and only check that no other named type slips in, but a flag combination that belongs to no named type would then match a list while matching none of its members singly. I prefer the strict rule and an exception otherwise. That means many lists are still refused, which is a real limit, but a refusal is visible and today's narrowed result is not.

Take Equal with the list Complete, Product. The present lines give Set = true And StockRecord = false And StockPriceSet = true, so Product articles are missing. The new lines find two distinct types and one dropped flag, two equals two, and give Set = true And StockPriceSet = true. Now take SimpleCard, Complete. Today this gives the SimpleCard tests alone. SimpleCard is (false, true, false), the opposite of Complete in every flag, so nothing is shared, eight combinations would be needed for two types, and the new code throws.

A single type drops no flags and one equals one, so all three tests come out in the same order with the same connectors as before. A repeated type has to count once, otherwise Complete listed twice would fail the count, hence the Distinct before the comparison. A null or empty list still fails where it does now, at itemTypeValue.Value, because I keep that read and use the first type's flags as the reference for agreement. An undefined number later in the list used to be ignored and now reaches the default arm and throws, which is right once every value matters.

To do this, the flag lookup has to be callable per type, so it becomes its own method that returns column names paired with values. Joining the tests becomes a second method that puts a connector before each test and skips the first one. The header comment and the De Morgan remark speak of a single type and need rewording.

Tests should pin the exact sequence for a single type under both operators, Complete with Product under both operators and in either order, a duplicated type, the refusal of SimpleCard with Complete, and an undefined number in second position. It is also worth running every pair of types against in-memory flag rows, to confirm that each accepted list matches exactly the union of its single-type conditions.

@@ -1,8 +1,8 @@
 /*
- * Turns one where condition on IArticle's ArticleItemType into three conditions on the Set,
+ * Turns one where condition on IArticle's ArticleItemType into conditions on the Set,
  * StockRecord and StockPriceSet columns, because each item type is a fixed combination of those
- * flags. Equality becomes all three flags matching, joined by And; inequality negates that with
- * NotEqual comparisons joined by Or.
+ * flags. Equality becomes a match on every flag the listed types share (all three for a single
+ * type), joined by And; inequality negates that with NotEqual comparisons joined by Or.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Product;
@@ -30,11 +30,27 @@
 			throw new Exception("Not supported operator for field ArticleItemType");
 		}
 
-		// Only the first value in the list is used; any further values are ignored.
+		// A missing or empty list has no first value, so reading it throws.
 		int? itemTypeValue = ((values == null) ? ((int?)null) : values!.FirstOrDefault()?.AsInt);
-		// The cast does not check the int, so a value outside the named cases reaches the switch's
-		// default arm and throws.
-		ArticleItemType articleItemType = (ArticleItemType)itemTypeValue.Value;
+		var firstFlags = GetFlags((ArticleItemType)itemTypeValue.Value);
+		// Several values mean any of the listed types; a repeated type counts once.
+		var listedFlags = values!.Select(_ => (ArticleItemType)_.AsInt).Distinct().Select(_ => GetFlags(_)).ToList();
+		// For Complete (true, false, true) and Product (true, true, true) only StockRecord is left out.
+		var sharedFlags = firstFlags.Where(flag => listedFlags.All(_ => _.Contains(flag))).ToList();
+		// Each flag left out doubles the combinations let through, so the listed types must fill all
+		// of them; otherwise the conditions would match articles that were not asked for.
+		if (listedFlags.Count != (1 << (firstFlags.Length - sharedFlags.Count)))
+		{
+			throw new Exception("Cannot map this combination of ArticleItemType values");
+		}
+
+		return CreateFlagConditions(@operator, sharedFlags);
+	}
+
+	// The type may be cast from an unchecked int, so a value outside the named cases reaches the
+	// switch's default arm and throws.
+	private static (string Column, bool Value)[] GetFlags(ArticleItemType articleItemType)
+	{
 		(bool, bool, bool) flags = ((articleItemType) switch
 		{
 			ArticleItemType.SimpleCard => (false, true, false), 
@@ -47,9 +63,19 @@
 		// For Complete the flags are (true, false, true), so Equal yields Set = true And
 		// StockRecord = false And StockPriceSet = true.
 		var (isSet, isStockRecord, isStockPriceSet) = flags;
+		return new (string Column, bool Value)[]
+		{
+			("Set", isSet),
+			("StockRecord", isStockRecord),
+			("StockPriceSet", isStockPriceSet)
+		};
+	}
+
+	private IEnumerable<MonS3APIDataWhere> CreateFlagConditions(MonS3APIDataWhereOperator @operator, List<(string Column, bool Value)> flags)
+	{
 		MonS3APIDataWhereType withType = MonS3APIDataWhereType.And;
 		MonS3APIDataWhereOperator whereOperator = MonS3APIDataWhereOperator.Equal;
-		// By De Morgan's rule, an article differs from the type if any one flag differs, so the
+		// By De Morgan's rule, an article is none of the types if any one shared flag differs, so the
 		// negated comparisons are joined by Or.
 		if (@operator == MonS3APIDataWhereOperator.NotEqual)
 		{
@@ -57,15 +83,12 @@
 			whereOperator = MonS3APIDataWhereOperator.NotEqual;
 		}
 
-		// The list alternates condition and connector, both built from withType, so the three flag
-		// tests are joined in order as condition, connector, condition, connector, condition.
-		return new List<MonS3APIDataWhere>
+		// Every flag test is preceded by a connector; skipping the first connector leaves the tests
+		// joined in order as condition, connector, condition and so on.
+		return flags.SelectMany(flag => new[]
 		{
-			CreateDataWhere("Set", whereOperator, MonS3APIValue.CreateBool(isSet)),
 			CreateDataWhere(withType),
-			CreateDataWhere("StockRecord", whereOperator, MonS3APIValue.CreateBool(isStockRecord)),
-			CreateDataWhere(withType),
-			CreateDataWhere("StockPriceSet", whereOperator, MonS3APIValue.CreateBool(isStockPriceSet))
-		};
+			CreateDataWhere(flag.Column, whereOperator, MonS3APIValue.CreateBool(flag.Value))
+		}).Skip(1).ToList();
 	}
 }
